An image bound to a data item can fail to appear, or show the wrong picture. A loaded result is thrown away when the next batch of pending items does not include the image's own item, so nothing is left to apply when that item does arrive. A result also stays usable after the item has changed, so an out-of-date image can be applied over a newer value. A loaded image should wait until its item is processed, be applied at most once, and only be applied if the item still holds that source, including when loads finish on another thread.

The binding keeps one finished load in m_ResourcesPending. BitmapCallback fills that field when the source it was given matches the item's current value, then clears the waiting flag and queues the item with AddPendingItem. ProcessPending receives a batch of items, and as the header comment says, it hands the stored source and resources to the GraphicsBitmapSource. The life of a result is therefore split between two methods joined only by a plain field, and both faults I want to fix sit in that join.

The first fault is loss. ProcessPending reads the field, returns if it is null, and then sets it to null before it looks at the batch at all. The comment there says so openly: the result is used at most once, even when m_Item is not in ii. Used at most once is right, but the price is that it may be used zero times. Nothing in the callback runs again to restore what was cleared.

This needs no exotic timing. The callback stores the result first and queues the item last, with SetWaiting(false) in between. Any batch handled in that gap can hold other items only. I know that both the brush base class and the image object pass the batch they are given straight to ProcessPending, so a batch without this binding's item is probably ordinary, since an object can have other data items too.

Take an item whose value is "a.png", and suppose its result has just been stored. A batch arrives with one unrelated item. Under the present lines pi holds the result, the field becomes null, the loop skips the only entry, and the result is gone. The next batch does contain m_Item, but pi is null and the method returns at once. The new lines see a stored result, find no match in the first batch and leave the field alone. The second batch matches, takes the result and goes on to apply it.

The second fault is staleness. The callback compares the source with m_Item.Value, but only at the moment the load finishes. Between that moment and the batch, the item can take another value. The present ItemChanged handler goes directly to reading the new value and does nothing about a result already stored, and ProcessPending does not compare again.

With values: "a.png" has loaded and is stored, then the item changes to "b.png" before its batch is processed. If that batch arrives while "b.png" is still loading, the present code continues with "a.png" although the item says otherwise. If the stored load had come back empty, the outcome is probably worse, because I believe that path re-seeds the item and would overwrite "b.png"; that is worth checking in a test. Under the new lines the change of value drops the "a.png" result, and ProcessPending finds nothing to apply until "b.png" is ready.

Keeping results longer makes the staleness check more important. Today the early clearing hides some old results by accident. Once a result survives batches that lack the item, it can be older when its turn comes, so the two fixes have to go together. I put the comparison into IsCurrentSource and use it when storing, when taking and when the item changes, so that all three apply the same rule. It stays the case-sensitive CompareString used today, which also treats null and an empty string as equal. That matters for a cleared image, whose value may be either.

The simplest repair would be to move the clearing line into the loop, after the match. That fixes the loss on a single thread, but leaves a read followed by a separate write. A load callback probably runs on a different thread from the one processing batches, and a newer result stored between the read and the write would be wiped. Interlocked.Exchange removes and returns the value in one step, so a result arriving at that moment is either returned now or left in the field for a later batch.

A lock around the field was the other obvious choice. I decide against it because the comparison reads m_Item.Value, which belongs to another object that may do its own locking. If an ItemChanged event is raised while such a lock is held, and my handler then wants the binding's lock, two threads could block each other. Compare-and-exchange on the one field avoids that question, and the field holds a single reference, which suits it.

Storing needs the most care. Suppose the callback for "a.png" passes the check, the item then moves to "b.png", and the callback for "b.png" stores its result before the first one writes. A plain assignment would replace the good result with the old one. TryStorePending reads the field before it checks the source and writes only if the field is unchanged. In this sequence the exchange fails, the source is checked again, "a.png" no longer matches, and the newer result stays.

One interleaving remains, where the newer result has already been stored and taken, so the field is null again and the older one gets in. That is harmless for the picture, because TakePending compares with the current value and returns null on a mismatch. The waiting flag is less strict: a callback that passes its check just before the value changes can still clear the flag while the newer load runs. That window exists today and I leave it as it is, since closing it depends on how SetWaiting works.

DiscardSuperseded is not needed for correctness once TakePending checks, but it stops an outdated result from holding bitmap resources until the item's next batch. It removes only the result it looked at, and only when the source differs. A change event that repeats the same value therefore keeps the stored result, and it can still be applied exactly as it would be now.

Callers need no change. ProcessPending and Update keep their signatures, ProcessPending still returns before looking at the batch when nothing is stored, and the callback still clears the waiting flag before it queues the item. What callers can notice is that an image lost before now appears, and an outdated one is no longer applied. The header comment has to state the new rule, and the comment about clearing before the scan has to go because it would be false.

Tests should pin down four sequences: a batch without the item followed by one with it applies the result once; a third batch with the item applies nothing; a change from "a.png" to "b.png" before the batch never applies "a.png"; and a change to an empty value still gets through as an empty result. A fifth should let the "a.png" callback arrive after the "b.png" result is stored, and check that "b.png" is the one applied. All of them can run on one thread if the test invokes the cache callback itself.

@@ -3,11 +3,14 @@
  * with the Source of the property's GraphicsBitmapSource. When that item changes, a non-empty
  * value marks the data as waiting and asks the device's bitmap cache for the resource. The
  * callback stores the result as pending, clears the waiting flag and queues the item.
- * ProcessPending later hands the pending source and resources to the GraphicsBitmapSource.
+ * ProcessPending later hands the pending source and resources to the GraphicsBitmapSource, in
+ * the first batch that carries the item. A result whose source the item no longer holds by then
+ * is dropped.
  */
 namespace GraphicsEngine;
 
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Microsoft.VisualBasic.CompilerServices;
 
 public class GraphicsDataBitmap
@@ -20,6 +23,8 @@
     private GraphicsProperty m_Property;
     private string m_SourceName;
     private GraphicsDataItemImpl m_Item;
+    // The loaded result that waits for the item's batch. The cache callback and ProcessPending may
+    // run on different threads, so this field is only accessed through Interlocked and Volatile.
     private PendingItem m_ResourcesPending;
     private GraphicsDataImpl _m_Data;
     public virtual GraphicsDataImpl m_Data
@@ -71,6 +76,34 @@
         }
         return null;
     }
+    // Whether the item still holds this source. The match is case-sensitive, and null counts as
+    // empty.
+    private bool IsCurrentSource(string source)
+    {
+        return Operators.CompareString(m_Item.Value, source, false) == 0;
+    }
+    // Removes the stored result and returns it, or returns null when there is nothing to apply.
+    // The exchange is a single step, so a result that the callback stores at the same moment is
+    // either returned here or left for a later batch.
+    private PendingItem TakePending()
+    {
+        PendingItem pi = Interlocked.Exchange(ref m_ResourcesPending, null);
+        if (pi == null) { return null; }
+
+        // The value may have changed after the callback stored this result.
+        return IsCurrentSource(pi.Source) ? pi : null;
+    }
+    // Drops a stored result whose source the item no longer holds, so that it does not keep its
+    // resources until the item's next batch.
+    private void DiscardSuperseded()
+    {
+        PendingItem pi = Volatile.Read(ref m_ResourcesPending);
+        if (pi != null && !IsCurrentSource(pi.Source))
+        {
+            // Removes only the result checked above. A newer one stored meanwhile stays.
+            Interlocked.CompareExchange(ref m_ResourcesPending, null, pi);
+        }
+    }
     public void Update()
     {
         if (m_Item != null)
@@ -80,16 +113,17 @@
     }
     public void ProcessPending(IGraphicsDataItem[] ii)
     {
-        PendingItem pi = m_ResourcesPending;
-        if (pi == null) { return; }
+        if (Volatile.Read(ref m_ResourcesPending) == null) { return; }
 
-        // Cleared before the scan, so a pending result is used at most once, even when m_Item is
-        // not in ii.
-        m_ResourcesPending = null;
+        // A batch without m_Item leaves the result in place for the batch that carries it.
         for (int i = 0; i < ii.Length; i = checked(i + 1))
         {
             IGraphicsDataItem item = ii[i];
             if (m_Item != item) { continue; }
+
+            // Taken only now that the item has turned up, so a result is applied at most once.
+            PendingItem pi = TakePending();
+            if (pi == null) { return; }
 
             GraphicsBitmapSource gbs = GetSource();
             if (gbs != null)
@@ -107,16 +141,34 @@
             return;
         }
     }
+    // Stores a result for the item's next batch. Returns false, and stores nothing, when the item
+    // no longer holds the result's source.
+    private bool TryStorePending(PendingItem pi)
+    {
+        PendingItem seen;
+        do
+        {
+            // Read before the source is checked. If a result for a newer source is stored in
+            // between, the exchange below fails and the source is checked again, so an older
+            // result does not replace a newer one.
+            seen = Volatile.Read(ref m_ResourcesPending);
+            if (!IsCurrentSource(pi.Source)) { return false; }
+        }
+        while (Interlocked.CompareExchange(ref m_ResourcesPending, pi, seen) != seen);
+        return true;
+    }
     private void BitmapCallback(string source, GraphicsBitmapResource[] r)
     {
-        // Case-sensitive match, so a result for a source the item no longer holds is dropped.
-        if (m_Item != null && Operators.CompareString(m_Item.Value, source, false) == 0)
+        if (m_Item != null)
         {
-            m_ResourcesPending = new PendingItem()
+            PendingItem pi = new PendingItem()
             {                
                 Resources = r,
                 Source = source
             };
+
+            // A superseded result leaves the waiting flag to the request that replaced it.
+            if (!TryStorePending(pi)) { return; }
 
             m_Data.SetWaiting(false);
             m_Data.AddPendingItem(m_Item);
@@ -126,6 +178,9 @@
     {
         if (e.Item == m_Item)
         {
+            // A result stored for an earlier value is out of date from here on.
+            DiscardSuperseded();
+
             string value = m_Item.Value;
             if (!string.IsNullOrEmpty(value))
             {
